A transport mode value can carry several typed submodes at once, and nothing on it says which ones are actually present. Code that reads one has to test the flag of every mode family itself, and can easily miss one. Let callers ask the value directly for the submodes that are set, in element order, without changing the XML that is read or written.

Each submode here is a value-type enum paired with a Specified flag, and that flag alone says whether the element exists. The enum property always holds something, so its value cannot tell a reader whether a submode was supplied. The header comment also says that the class does not limit how many submodes are set at once. A consumer who wants to know what a document contained therefore has to walk twelve flag and value pairs. That knowledge belongs with the properties themselves, not in every piece of code that reads them.

I add one method, GetSpecifiedSubmodes, which yields each submode whose flag is true. The twelve enums are distinct types, so the useful common type is Enum: a caller can match on the concrete enumeration to learn the family and still has the value. Returning a single submode would be simpler to consume, but it would have to choose silently when two are set, and the class permits that. Enforcing a single submode, or tying it to TransportMode, would reject values that are accepted today, so I leave that decision to callers, who can now count the results.

I make it a method and not a property because XmlSerializer maps public properties and fields, never methods. It needs no XmlIgnoreAttribute and has no effect on the XML. OpenTransportMode and Submode derive from this class, so both gain it without any work of their own. I expect neither already has a member of that name, though that is worth checking, since a clash would produce a hiding warning.

Take an instance with BusSubmodeSpecified and RailSubmodeSpecified both true. Today the reader finds that out only by testing the flags one by one; with the method, the sequence holds two items, the BusSubmode value and then the RailSubmode value. If BusSubmode is assigned but BusSubmodeSpecified stays false, the sequence is empty, which agrees with the element not being written. SubmodeRef is left out even when it is not null, because it is a reference and not one of the typed enumerations, and a plain null check already answers for it. The doc comment says so, to keep an empty result from being read as no submode information at all.

The method is an iterator, so the flags are read while the caller enumerates and not when the method is called. That is fine for a loop or a count, and anyone who needs a snapshot can copy the result into a list. Tests should pin down the empty result on a fresh instance, one case per family so that no flag is paired with the wrong value, the order when several are set, and the exclusion of an assigned value whose flag is false. The header comment gains a sentence on the method next to its remark about multiple submodes, and the return type needs the System.Collections.Generic import.

@@ -5,10 +5,12 @@
  * sets that flag when it reads the element. The class does not tie a chosen submode to the
  * TransportMode value or limit how many submodes are set at once. XmlInclude lets a property
  * declared as this type hold an OpenTransportMode or Submode and be written with its xsi:type.
+ * GetSpecifiedSubmodes lists the submodes whose flag is set, so a reader can see which are present.
  */
 namespace NetexFares.XmlModel.Model.Netex
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.Xml.Serialization;
 
@@ -108,5 +110,37 @@
         /// </summary>
         [System.Xml.Serialization.XmlElement("SubmodeRef")]
         public SubmodeRefStructure SubmodeRef { get; set; }
+
+        /// <summary>
+        /// Yields the value of every submode whose Specified flag is true, in element order. The
+        /// flags are read during enumeration. SubmodeRef is not included.
+        /// </summary>
+        public IEnumerable<Enum> GetSpecifiedSubmodes()
+        {
+            if (AirSubmodeSpecified)
+                yield return AirSubmode;
+            if (BusSubmodeSpecified)
+                yield return BusSubmode;
+            if (CoachSubmodeSpecified)
+                yield return CoachSubmode;
+            if (FunicularSubmodeSpecified)
+                yield return FunicularSubmode;
+            if (MetroSubmodeSpecified)
+                yield return MetroSubmode;
+            if (TramSubmodeSpecified)
+                yield return TramSubmode;
+            if (TelecabinSubmodeSpecified)
+                yield return TelecabinSubmode;
+            if (RailSubmodeSpecified)
+                yield return RailSubmode;
+            if (WaterSubmodeSpecified)
+                yield return WaterSubmode;
+            if (SnowAndIceSubmodeSpecified)
+                yield return SnowAndIceSubmode;
+            if (TaxiSubmodeSpecified)
+                yield return TaxiSubmode;
+            if (SelfDriveSubmodeSpecified)
+                yield return SelfDriveSubmode;
+        }
     }
 }
